The five alarm panel partition inputs (alarm, armed, disarmed, fault, tamper) have nothing in common beyond being boolean inputs, although each carries an Id. Code holding a mixed collection of inputs cannot ask whether an element belongs to a partition, which state it stands for or what its Id is without testing all five types itself, and cannot select by a state chosen at run time. Make partition inputs recognisable as one family, with state and Id readable and a collection filterable by state. Existing implementers and callers must keep compiling and behaving as they do; zone inputs are out of scope.

The partition side of the alarm panel is described by five contracts: alarm, armed, disarmed, fault and tamper. Each derives straight from IInputBoolElement and declares its own read-only integer Id. The header comment says it openly: no field holds the state, so a consumer selects it by interface type. That works when a caller knows at compile time that it wants, say, IInput_DSCPartitionArmed, and it is awkward everywhere else.

The cause is that the five Id properties are unrelated as far as the type system goes. They share a name and a type, but their nearest common type is IInputBoolElement, and these contracts add Id below it because they need something of their own. So code that receives an IInputBoolElement and wants to show the Id and state of a partition input has to write five type tests, each with its own cast. A state that comes from a setting or a user's choice has to be translated into an interface type by hand as well.

The tidiest design at first sight is a common base contract that declares Id, with the five states inheriting it. I decide against that because of how C# treats explicit implementations. If a class writes its property as int IInput_DSCPartitionAlarm.Id and Id moves up to a base interface, that declaration no longer compiles. Redeclaring Id with new in the derived contracts does not help either, since the base member would then have no implementation in such a class.

That risk is not theoretical in this program. Pos implements its contract with exactly that form, int IInput_Pos.Id, converting its own Id to int. The partition classes in DevicePartition are called Alarm, Tamper, Armed, Disarmed and Fault and implement one partition contract each. I have not confirmed whether they expose Id publicly or explicitly, so I choose a shape that is right in both cases.

The shared contract is therefore IInput_DSCPartitionInput, which derives from IInputBoolElement and has no members. The five state contracts derive from it and keep their own Id. Any class that satisfies one of them today satisfies it afterwards with no new code, and a conversion to IInputBoolElement still works because the new contract sits between the two. An empty interface is sometimes a smell, but here it carries a real fact, namely that the input belongs to a partition, and its comment says why Id is absent.

A State property on that contract would be the other obvious route, and it fails for a similar reason: every implementer would have to supply it. A default interface member could avoid that, but it needs a newer runtime, and I do not want an interface file to decide which framework the program targets. The state is already fully determined by which contract a class implements, so it can be derived instead of stored, and then it cannot disagree with the type.

So the reading goes into extension methods next to the contracts. GetPartitionInputState tests the five interfaces and returns a DSCPartitionInputState value. GetPartitionInputId uses that state to cast to the matching contract and returns the Id declared there, which means an explicit implementation is honoured. WherePartitionState takes a sequence of IInputBoolElement, keeps the partition inputs and filters them by state. It is built on OfType and Where, so it is lazy and keeps the order of the source.

Take an armed input with Id 2 held as IInputBoolElement. Under the present lines, a check for IInput_DSCPartitionAlarm fails, a check for IInput_DSCPartitionArmed succeeds, and only after that cast can the caller read 2. With the new contract, one check for IInput_DSCPartitionInput succeeds, GetPartitionInputState gives Armed and GetPartitionInputId gives 2. An IInput_DSCZone with Id 2 fails that single check, so a zone is never mistaken for a partition merely because the numbers coincide.

For a sequence, suppose it holds an armed input with Id 1, a zone input with Id 1, a disarmed input with Id 1 and an armed input with Id 2. Calling WherePartitionState with Armed yields the first and the last, in that order, and calling it with Fault yields an empty sequence. Today the same choice at run time needs a mapping from some caller-defined value to OfType calls on five different interfaces. Null elements drop out, because OfType skips them.

Two edge cases need a defined answer. A class could implement more than one state contract; the partition classes I know of take one each, but nothing forbids it. The first match in the order of the enum then wins, for state, Id and filtering alike, and the comment says so. A class could also implement only the shared contract, which names no state. That throws an ArgumentException, since returning Alarm or any other value would invent a condition on an alarm panel. In the filter, the exception surfaces while the result is enumerated.

I leave the zone contracts alone. IInput_DSCZone has no state in its name, so a zone family would first need a decision about what that one means in an enum, and it is a separate question from the partition states, where all five names are plain conditions. The header comment has to change, because interface type is no longer the only way to select a partition state. Code that enumerates a type's interfaces by reflection would see one more entry, and it is worth checking whether anything in the program does that.

Tests should pin down each of the five contracts with a small fake: the expected state, and an Id that comes through for both a public and an explicit implementation. The explicit case matters most, since it is the reason for this design. Beyond that, I want the mixed sequence above checked for content and order, an input that implements alarm and tamper together reporting Alarm, and an input with only the shared contract raising the ArgumentException. Compiling the existing partition classes untouched is the remaining check on compatibility.

@@ -3,8 +3,13 @@
  * read-only integer Id. The two recordings alerts also carry a settable configuration object, and
  * the login input carries a settable user string instead of an id. The alarm panel inputs are
  * split into one contract per partition or zone state, such as armed, alarm, fault or tamper. No
- * field holds the state, so a consumer selects it by interface type.
+ * field holds the state, so a consumer selects it by interface type. The partition contracts also
+ * share the memberless IInput_DSCPartitionInput, from which DSCPartitionInputExtensions reads the
+ * state and the Id.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quasaren.Common.Base.Accounts;
 using Quasaren.Common.Enums.InputOutput;
 using Quasaren.Common.RecordingsEvents;
@@ -37,29 +42,89 @@
         int Id { get; }
     }
 
-    public interface IInput_DSCPartitionAlarm : IInputBoolElement
+    /// <summary>
+    /// State a partition input stands for, one value per partition contract.
+    /// </summary>
+    public enum DSCPartitionInputState
+    {
+        Alarm,
+        Armed,
+        Disarmed,
+        Fault,
+        Tamper
+    }
+
+    /// <summary>
+    /// Common contract of all partition inputs. It has no Id of its own, because moving Id here would
+    /// break classes that implement the Id of a state contract explicitly.
+    /// </summary>
+    public interface IInput_DSCPartitionInput : IInputBoolElement
+    {
+    }
+
+    public interface IInput_DSCPartitionAlarm : IInput_DSCPartitionInput
     {
         int Id { get; }
     }
 
-    public interface IInput_DSCPartitionArmed : IInputBoolElement
+    public interface IInput_DSCPartitionArmed : IInput_DSCPartitionInput
     {
         int Id { get; }
     }
 
-    public interface IInput_DSCPartitionDisarmed : IInputBoolElement
+    public interface IInput_DSCPartitionDisarmed : IInput_DSCPartitionInput
     {
         int Id { get; }
     }
 
-    public interface IInput_DSCPartitionFault : IInputBoolElement
+    public interface IInput_DSCPartitionFault : IInput_DSCPartitionInput
     {
         int Id { get; }
     }
 
-    public interface IInput_DSCPartitionTamper : IInputBoolElement
+    public interface IInput_DSCPartitionTamper : IInput_DSCPartitionInput
     {
         int Id { get; }
+    }
+
+    public static class DSCPartitionInputExtensions
+    {
+        /// <summary>
+        /// State given by the contract the input implements. If it implements several, the first one
+        /// in the order of DSCPartitionInputState counts.
+        /// </summary>
+        public static DSCPartitionInputState GetPartitionInputState(this IInput_DSCPartitionInput input)
+        {
+            if (input is IInput_DSCPartitionAlarm) return DSCPartitionInputState.Alarm;
+            if (input is IInput_DSCPartitionArmed) return DSCPartitionInputState.Armed;
+            if (input is IInput_DSCPartitionDisarmed) return DSCPartitionInputState.Disarmed;
+            if (input is IInput_DSCPartitionFault) return DSCPartitionInputState.Fault;
+            if (input is IInput_DSCPartitionTamper) return DSCPartitionInputState.Tamper;
+            throw new ArgumentException("Input implements no partition state contract.", nameof(input));
+        }
+
+        /// <summary>
+        /// Id declared by the state contract that GetPartitionInputState reports.
+        /// </summary>
+        public static int GetPartitionInputId(this IInput_DSCPartitionInput input)
+        {
+            switch (input.GetPartitionInputState())
+            {
+                case DSCPartitionInputState.Alarm: return ((IInput_DSCPartitionAlarm)input).Id;
+                case DSCPartitionInputState.Armed: return ((IInput_DSCPartitionArmed)input).Id;
+                case DSCPartitionInputState.Disarmed: return ((IInput_DSCPartitionDisarmed)input).Id;
+                case DSCPartitionInputState.Fault: return ((IInput_DSCPartitionFault)input).Id;
+                default: return ((IInput_DSCPartitionTamper)input).Id;
+            }
+        }
+
+        /// <summary>
+        /// Partition inputs of the sequence that stand for the given state, in their original order.
+        /// </summary>
+        public static IEnumerable<IInput_DSCPartitionInput> WherePartitionState(this IEnumerable<IInputBoolElement> inputs, DSCPartitionInputState state)
+        {
+            return inputs.OfType<IInput_DSCPartitionInput>().Where(input => input.GetPartitionInputState() == state);
+        }
     }
 
     public interface IInput_DSCZone : IInputBoolElement
